The JSON writer copies every non-ASCII character into its output unchanged. Output that must pass through ASCII-only channels, logs or legacy encodings gets mangled. Add an opt-in setting that escapes those characters as \u sequences. Today's output must stay the default.

Quote walks the string and escapes the quote, the backslash, the three common whitespace controls, and any other character below a space as a \u sequence with four lowercase hex digits. Every other character is appended as is. So "café" becomes "café" in the output, and an emoji goes out as its raw surrogate pair. That is valid JSON. But whether the result survives depends on the encoding of whatever carries the string afterwards, and the writer gives callers no way to ask for pure ASCII.

The escaping machinery is already there in the default branch: the \u path for control characters handles any UTF-16 code unit. The natural fix is to widen its condition when the caller asks for it, not to add a second encoding pass over the finished string. I make it a public settable property, off by default. A constructor argument would also work, but a property leaves the existing parameterless constructor and all current callers untouched. Quote has to stop being static so it can read the setting. Its callers, for property names and string values, are instance methods already, so the call sites stay as they are.

The cutoff is c > '~', which covers everything above printable ASCII, including DEL (0x7F). Escaping DEL is harmless and keeps the output printable. Characters outside the Basic Multilingual Plane are stored as two UTF-16 code units. Each unit gets its own escape, so U+1F600 becomes \ud83d\ude00. JSON defines exactly that surrogate-pair form, so readers rebuild the character. Property names go through the same Quote call, so they are escaped too. The setting applies to strings written after it is set, so a test should set it before writing.

Examples: Write("é") gives "é" today and with the property off. With it on, it gives "\u00e9". Write("a\"b") gives "a\"b" either way, because the explicit cases come before the default branch. Tests should pin down that default output is unchanged, that a BMP character is escaped, that a surrogate pair is escaped, and that property names are covered.

@@ -15,6 +15,13 @@
         private readonly Stack<Condition> context = new Stack<Condition>();
         // Whether the innermost container, or the top level, already holds a value.
         private bool hasValue;
+
+        /// <summary>
+        /// When set, every character above printable ASCII in a property name or string value is
+        /// written as a \u escape, so the output holds plain ASCII only. Characters outside the
+        /// Basic Multilingual Plane become an escaped surrogate pair. Off by default.
+        /// </summary>
+        public bool EscapeNonAscii { get; set; }
 
         public JsonWriter() {
             context.Push(Condition.Value);
@@ -107,7 +114,7 @@
                 throw new InvalidOperationException("The writer stands at " + context.Peek() + ", not " + where);
         }
 
-        private static string Quote(string str) {
+        private string Quote(string str) {
             StringBuilder quoted = new StringBuilder("\"");
             foreach (char c in str) {
                 switch (c) {
@@ -117,7 +124,8 @@
                     case '\r': quoted.Append("\\r"); break;
                     case '\t': quoted.Append("\\t"); break;
                     default:
-                        if (c < ' ')
+                        // Control characters are always escaped; the rest of non-ASCII on request.
+                        if (c < ' ' || (EscapeNonAscii && c > '~'))
                             quoted.Append("\\u").Append(((int)c).ToString("x4"));
                         else
                             quoted.Append(c);
